Free text can only be written one line at a time. Shift+Enter while typing commits the text just as Enter does, so a note of several lines means running the command again for each line and lining them up by eye. Let the user type several lines in one go: Shift+Enter, or pasted line breaks, should start a new line in the input box, and Enter or a click should write all lines evenly spaced, in both horizontal and vertical writing. The typing prompt should mention the new key. One-line text must come out as it does today.

Today the command treats whatever is in the input box as one string. AddElement measures the whole of tmpBox.Text once, builds one element with SetStringElement, marks it as free text and adds it to the drawing. Nothing on that path has any idea of a line, so a two-line note has to be two runs of the command, with the second click placed by hand under the first. That is slow, and the spacing is never quite even.

The key handler closes the other door. It tests only e.Key == Key.Return and never looks at modifiers, so Shift+Enter commits exactly as Enter does. The box is also created without AcceptsReturn, which is false by default in WPF, so it would not take a line break from the keyboard even if the handler let the key through. Pasted text with breaks is probably cut at the first one for the same reason.

There are two ways to store the result. I could put the line breaks into a single BaseString, or make one BaseString per line. The first would push line breaks into drawing, measuring, saving and every other place that reads a string element, and I have no ground for believing those cope with them. One element per line uses only what the drawing already holds, so saved data keeps its present form. The price is that the lines are separate elements afterwards, which matches what users get today by running the command repeatedly.

For the key I keep Enter as commit, because that is the habit and the prompt already says so. Only Shift on its own turns Enter into a line break; I compare Modifiers with ModifierKeys.Shift exactly, so Ctrl+Enter and other combinations still commit as they do now. The handler simply returns for Shift+Enter and leaves the break to the TextBox, which puts it at the caret and keeps its own undo inside the box.

Turning AcceptsReturn on has a side effect that I have to close. When the box is empty, Enter goes to AddElement, which refocuses the box and returns with Status still set. The key then travels on to the TextBox, which would now insert a line break into an empty box. So when the command continues after a plain Enter I set e.Handled. When the commit succeeds I leave the event alone, as it is today.

The test for empty text has to follow. The present check compares Text with an empty string, so a box holding only line breaks would pass it and then produce nothing, ending the command silently. I trim carriage returns and line feeds before comparing. Only those two characters are trimmed, so a line of spaces still counts as text, which is how a string of spaces is treated now.

Take a concrete case in horizontal writing: a click at (200, 300), then ABC, Shift+Enter, DEF, Enter. Under the present lines the Shift+Enter already commits ABC at (200, 300) and ends the command, so DEF never reaches the box. Under the new lines, if one full-width character measures 16 high, ABC is written at (200, 300) and DEF at (200, 316). With an empty line between them DEF lands at (200, 332), and no element is made for the gap.

I take the spacing from one full-width character measured in the writing direction, not from each line's own size. It is the same sample that sizes the box, it gives an empty line a natural height, and it keeps the spacing even if the measured height varies with the characters. Y grows downward here, as the box's top margin of Y minus its height shows, so further horizontal lines add to Y.

Vertical writing needs different arithmetic. Columns run from right to left, so each further line moves X to the left by the measured character width. The position handed over is the lower left of the string, so columns of unequal length would line up at their feet if they all shared one Y. I shift each by the difference between its height and that of the first column with text, which levels the tops. With a click at (200, 300), a width of 16, and columns 48 and 32 high, the second goes to (184, 284), and both tops sit at 252.

One-line text must not move, and the arithmetic guarantees it. For index 0 the pitch term is zero, and in vertical writing the height difference is the first height minus itself, so the position is exactly the clicked point. The text, direction and measured size passed to SetStringElement are the same too, and KIND_INFO_FREE is set as before. I write the height difference in brackets so that it is a true zero before it is added to Y, with no rounding left over.

For undo, the user typed one thing and should be able to take it back as one thing. I build every element first, call AddUndoStack once, and then add them all, each followed by its own MakeLogTraceData call. For a single line that is the same order of calls as now. I expect AddUndoStack to record the state of the drawing before the additions, so one undo should remove all the lines; that still has to be checked with a multi-line note.

The box itself has to show what is being typed. Its Height is fixed at h + 8, so a second line would be hidden. I keep that value as the one-line height and, on each text change, add one line spacing of the box's own font for every further line. The top margin stays where it was, so the first line remains at the clicked point and the box grows downward. With a font size of 15.96, h of 16 and a line spacing of 1.2, the box is 24 high for one line and 43.152 for two.

I set Height explicitly instead of replacing it with MinHeight, because a definite value does not depend on how the parent treats children without a height. The box stays horizontal even when the strings will be vertical; that is so today, and a vertical editor is a separate matter. Pasted text may carry a bare carriage return or line feed, so all breaks are brought to one form before splitting, and both the box height and the written lines use that same split.

A test should pin the positions: one line at the clicked point in both directions, two lines, an empty line in the middle, a leading empty line, and vertical columns of different length. It should also cover Enter on an empty box and on a box with only breaks, where the command has to continue and add nothing. By hand I would check Shift+Enter, pasting, a single undo, and that the prompt names the new key. The constructor signature is unchanged, so the command factory that creates this command with the page still works.

@@ -1,11 +1,13 @@
 /*
  * Writes free text typed into a temporary TextBox. The first left click records the point and
- * places the box so its bottom-left corner is there; counter 1 then means text is being typed. A
- * second left click or Enter commits the text through AddElement, which adds a string element,
+ * places the box so the lower left of its first line is there; counter 1 then means text is being
+ * typed. Shift+Enter starts a new line and the box grows downward. A second left click or Enter
+ * commits the text through AddElement, which adds one string element for each line with text,
  * removes the box and ends the command. A right click removes the box and steps the counter back;
  * going below 0 ends the command. The box is always looked up and removed by its fixed Name, so
  * every path that ends or backs out uses the same removal.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// フリー文字コマンドクラス（指示した位置に、入力した文字を文字設定のフォントで書く）
+    /// 複数行の文字は、1行ごとに1つの文字要素にする
     /// </summary>
     public class BaseCommandFreeFont : BaseCommand
     {
@@ -25,6 +28,11 @@
         /// 文字入力ボックス
         /// </summary>
         private TextBox tmpBox;
+
+        /// <summary>
+        /// 文字入力ボックスの1行のときの高さ
+        /// </summary>
+        private double tmpBoxBaseHeight;
 
         private readonly double FontSizeCorrectionValue = 1.33;  // フォントの高さのサイズ補正値
 
@@ -68,7 +76,7 @@
                     break;
 
                 case 1:
-                    msg = "フリー文字：文字を入力してください(Enterかクリックで確定)";
+                    msg = "フリー文字：文字を入力してください(Enterかクリックで確定、Shift+Enterで改行)";
                     break;
 
                 default:
@@ -125,31 +133,30 @@
         }
 
         /// <summary>
-        /// 文字要素の追加（文字が空のときは入力を続けさせる）
-        /// </summary>
-        /// <param name="pos">文字の左下の位置</param>
+        /// 文字要素の追加（文字が空か改行だけのときは入力を続けさせる）
+        /// </summary>
+        /// <param name="pos">最初の行の左下の位置</param>
         public override void AddElement(Point pos)
         {
-            // Empty text is not committed; focus goes back to the box and the counter is
-            // unchanged.
-            if (this.tmpBox.Text == "")
+            // Text that is empty or holds only line breaks is not committed; focus goes back to
+            // the box and the counter is unchanged.
+            if (this.tmpBox.Text.Trim('\r', '\n') == "")
             {
                 this.tmpBox.Focus();
                 return;
             }
 
-            double width = 0;
-            double height = 0;
             // 文字の設定(STRING/Orientation)：0 は横書き、それ以外は縦書き
             int direction = XmlInstance.XmlConfig.GetDatumDecimal("STRING", "Orientation", 0) == 0 ? CommonDef.StringYoko : CommonDef.StringTate;
-            this.GetStringArea(this.tmpBox.Text, direction, ref width, ref height);
-            BaseString str = this.SetStringElement(pos, this.tmpBox.Text, direction, width, height);
-            // Marks the element as free text.
-            str.KindInfo = AppConst.KIND_INFO_FREE;
-
+            List<BaseString> strings = this.CreateLineElements(pos, this.SplitLines(this.tmpBox.Text), direction);
+
+            // The undo stack is pushed once, so all lines belong to the same step.
             mainPage.AddUndoStack(mainPageDB, true);
-            mainPageDB.AddDB(str);    //図面に図形を追加
-            this.MakeLogTraceData(str);
+            foreach (BaseString str in strings)
+            {
+                mainPageDB.AddDB(str);    //図面に図形を追加
+                this.MakeLogTraceData(str);
+            }
 
             // The box is removed before the redraw, so it is not left over the new string.
             RemoveTextBox();
@@ -158,7 +165,68 @@
         }
 
         /// <summary>
-        /// 指示した位置を左下にして文字入力ボックスを置く
+        /// 入力された文字を行に分ける（空の行も含む）
+        /// </summary>
+        private string[] SplitLines(string text)
+        {
+            // Pasted text can carry a bare CR or LF, so every break is brought to LF first.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// 行ごとに文字要素を作る（空の行は間隔だけあけて、要素は作らない）
+        /// </summary>
+        /// <param name="pos">最初の行の左下の位置</param>
+        /// <param name="lines">行ごとの文字</param>
+        /// <param name="direction">横書きか縦書きか</param>
+        private List<BaseString> CreateLineElements(Point pos, string[] lines, int direction)
+        {
+            List<BaseString> strings = new List<BaseString>();
+
+            // One full-width character gives the distance between lines, so the spacing does not
+            // depend on what each line holds.
+            double pitchX = 0;
+            double pitchY = 0;
+            this.GetStringArea("あ", direction, ref pitchX, ref pitchY);
+
+            double firstHeight = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == "")
+                {
+                    continue;
+                }
+
+                double width = 0;
+                double height = 0;
+                this.GetStringArea(lines[i], direction, ref width, ref height);
+                if (strings.Count == 0)
+                {
+                    firstHeight = height;
+                }
+
+                Point linePos;
+                if (direction == CommonDef.StringYoko)
+                {
+                    linePos = new Point(pos.X, pos.Y + pitchY * i);
+                }
+                else
+                {
+                    // 縦書きは右から左へ並べ、文字のある最初の行に上端をそろえる
+                    linePos = new Point(pos.X - pitchX * i, pos.Y + (height - firstHeight));
+                }
+
+                BaseString str = this.SetStringElement(linePos, lines[i], direction, width, height);
+                // Marks the element as free text.
+                str.KindInfo = AppConst.KIND_INFO_FREE;
+                strings.Add(str);
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// 指示した位置を最初の行の左下にして文字入力ボックスを置く
         /// </summary>
         private void ShowTextBox()
         {
@@ -174,26 +242,36 @@
             this.tmpBox.FontSize = this.fontSize * this.FontSizeCorrectionValue * Coord.GetScale(0);
             this.tmpBox.FontFamily = new FontFamily(new FontManager().GetFontNameJPToEN(this.fontFace));
             this.tmpBox.MinWidth = w + 8;
-            this.tmpBox.Height = h + 8;
-            // The top margin is Y minus the box height, so the clicked point sits at the box's
-            // bottom-left, matching the string position passed to AddElement.
+            this.tmpBoxBaseHeight = h + 8;
+            this.tmpBox.Height = this.tmpBoxBaseHeight;
+            // Lets Shift+Enter and pasted text put line breaks in the box.
+            this.tmpBox.AcceptsReturn = true;
+            // The top margin is Y minus the one-line height, so the clicked point sits at the
+            // lower left of the first line, matching the position passed to AddElement.
             this.tmpBox.Margin = new Thickness(this.MouseDownPos.X, this.MouseDownPos.Y - this.tmpBox.Height, 0, 0);
             // RemoveTextBox はこの名前でボックスを探して消す
             this.tmpBox.Name = "FreeFontTextBOX";
             // Enter is caught in PreviewKeyDown, before the TextBox handles the key itself.
             this.tmpBox.PreviewKeyDown += new KeyEventHandler(TmpBox_PreviewKeyDown);
+            this.tmpBox.TextChanged += new TextChangedEventHandler(TmpBox_TextChanged);
 
             mainPage.elemInkPresenter.Children.Add(this.tmpBox);
             this.tmpBox.Focus();
         }
 
         /// <summary>
-        /// 文字入力中のキー操作（Enter で確定する）
+        /// 文字入力中のキー操作（Enter で確定、Shift+Enter で改行する）
         /// </summary>
         private void TmpBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Shift+Enter is left to the TextBox, which inserts the line break itself.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    return;
+                }
+
                 this.AddElement(this.MouseDownPos);
                 // 作図画面の操作を通らないので、ここでコマンドを終了する
                 if (this.Status == false)
@@ -201,7 +279,24 @@
                     // If the text was empty, AddElement left Status set, so the command continues.
                     mainPage.EndCurrentCommand();
                 }
-            }
+                else
+                {
+                    // Keeps this Enter from adding a line break to a box without text.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行数に合わせて文字入力ボックスの高さを変える（上端は動かさず、下へ伸ばす）
+        /// </summary>
+        private void TmpBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // One line keeps the height the box was placed with; each further line adds one line
+            // spacing of the box's own font.
+            int extraLines = this.SplitLines(this.tmpBox.Text).Length - 1;
+            double lineHeight = this.tmpBox.FontSize * this.tmpBox.FontFamily.LineSpacing;
+            this.tmpBox.Height = this.tmpBoxBaseHeight + lineHeight * extraLines;
         }
 
         /// <summary>
